Achievements earned while the platform SDK is not yet initialized are silently thrown away. For the dumb-ways-to-die achievement this is permanent: the last death type is saved as recorded, so it never triggers the unlock again.

An earned achievement should reach the platform once the SDK is ready, even if that only happens in a later session. Progress made before then should show up later in the same session. Players whose recorded deaths are already complete should receive that achievement on the next start. Runs with achievements disabled must still earn nothing.

Every path to the platform here ends in the same test: if SDKFacade.Instance.Initialized is true the call goes out, otherwise nothing happens. UnlockAchievement, ForceUnlockAchievement, the jetpack report, the death-type report and the counter report in TryUnlock all repeat it. None of them has a branch for the other case, so an achievement earned a moment too early leaves no trace that it was earned.

How much that hurts depends on the achievement. A counter that has reached its maximum goes through UnlockAchievement again on its next step, so it recovers if the player keeps doing the same thing. The jetpack total is passed in by the caller, so another call at or above the limit tries again. These are late rather than lost, although a player who stops there gets nothing.

ProgressDumpWays is the serious case. It enters its body only when dumbWaysStatus for that type is still false, then sets the flag and saves it before it talks to the platform. Suppose every type except Meteor is recorded and the SDK is not ready. A meteor death sets the last flag and saves the list, and recordedTypeCount equals Count, so the comparison with Count is false and UnlockAchievement runs. That finds Initialized false and does nothing. The next meteor death stops at the outer condition, and so does every other type.

With the new lines the same death still sets and saves the flag, and the count still equals Count. UnlockAchievement now hands over to DeliverUnlock, which sees that the SDK is not ready, puts NEW_ACHIEVEMENT_DUMB_WAYS in pendingUnlocks and saves that list. When Initialized turns true, Update finds something waiting and sends it. If the game closes first, Init loads the saved name and the next session delivers it.

I considered reordering ProgressDumpWays so the flag is saved only after a successful unlock. That would repair one achievement by making the record of deaths depend on the platform, and the player would have to die that way again. It would do nothing for the one-shot unlocks or the forced ones. Remembering what is owed at the point where the call would be dropped covers every path with one mechanism.

The two kinds of report deserve different treatment. An unlock is a fact that must survive a restart, so it goes to disk. A progress report is only the latest total: TryUnlock saves the counter itself right after reporting it, and the next step reports the whole value again. I therefore keep pending progress in memory, one entry per achievement with the newest value winning. If the session ends before the SDK is ready, the platform catches up at the next step.

Take a counter at 4 with a maximum of 20 while the SDK is unavailable. Two steps make it 5 and then 6, and today both reports vanish although the counter is saved. Under the new lines the pending entry becomes 5 of 20 and then 6 of 20, and once the SDK is ready a single report of 6 of 20 goes out. When the counter reaches its maximum instead, DeliverUnlock removes the waiting progress, because a partial figure after an unlock makes no sense.

For the trigger I use Update, since all I rely on from the facade is its Initialized property, and I would have to check whether it offers an event. With nothing waiting, Update returns after two count checks. DeliverUnlock and DeliverProgress also empty the queue whenever they find the SDK ready, so delivery does not depend solely on the component being active. The readiness helper also treats a missing facade instance as not ready, because Update may run with loaded unlocks before the facade exists.

The AVAILABLE_ACHIEVEMENTS rule stays where an achievement is earned. UnlockAchievement still checks it before anything can be queued, so a disabled run adds nothing. Delivery deliberately does not check it again: an unlock earned in an eligible run remains earned even if the player is in a different kind of run when the SDK comes up. ForceUnlockAchievement keeps ignoring the setting and gains the same waiting behaviour.

The saved list needs its own tag, leaving the existing two untouched. I put it under playerProfile beside the death flags, not under GameData, because ClearData deletes the GameData counters and an owed achievement should outlive that. I store enum names instead of numbers, so inserting a new achievement into the enum cannot turn a waiting unlock into another one. A name that no longer parses is skipped with a warning instead of stopping Init.

Saves already caught in the death-type trap have all flags set but nothing queued, so the queue alone would not help them. Init therefore counts the flags after loading and hands over the unlock when the set is complete. This sends it once per start for such players, including those who already have it. Repeating an unlock is probably harmless, since a counter past its maximum already does so on each step, but it is worth confirming on each platform.

That count is needed in two places, so it moves into a small helper. The helper also stops at the length of the loaded list, because Init must not start throwing on a save whose flag list is shorter than the enum. For a list of the expected length it gives the same number as the loop it replaces, so the choice between reporting and unlocking is unchanged.

Duplicates and interruptions need some care. The jetpack method may be called often at or above its limit, so DeliverUnlock checks the list first and writes to disk only for a new entry. In DeliverPending the unlocks are cleared and the saved tag removed only after all of them have been sent. If a call throws or the game dies in between, the worst result is a repeated unlock. With the SDK ready and nothing waiting, each path makes the same single platform call as today.

Tests should keep the facade uninitialized, record the last death type, and check that no platform call is made, that a second manager running Init with a ready facade sends the unlock, and that the saved entry is then gone. Others should pin that a disabled run queues nothing, that repeated unlocks wait only once, that only the newest progress is sent, and that a complete flag list alone leads to the unlock on Init. Callers such as Meteor and CO2Scrubber use ProgressDumpWays with an enum value, and that signature does not change.

@@ -5,8 +5,9 @@
  * OnDestroy removes. Counted achievements go through AddProgress to TryUnlock, which bumps a
  * counter slot and either reports progress or unlocks once the counter reaches its maximum. The
  * jetpack and death-type achievements report their own progress. Most entry points do nothing
- * unless FreeplayStartConditions.AVAILABLE_ACHIEVEMENTS is 1, and SDK calls are skipped while the
- * facade is not initialized.
+ * unless FreeplayStartConditions.AVAILABLE_ACHIEVEMENTS is 1. While the facade is not initialized,
+ * unlocks and progress reports wait here and Update hands them over once it is ready. Waiting
+ * unlocks are saved, so they survive a restart; waiting progress lasts for the session only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
     /// recorded and indexed by the enum's integer value.
     /// </summary>
     private List<bool> dumbWaysStatus = new List<bool>();
+
+    /// <summary>
+    /// Where the waiting unlocks are saved. They sit under playerProfile, next to the death-type
+    /// flags, so that clearing the GameData counters does not take an earned achievement away.
+    /// </summary>
+    private const string PENDING_UNLOCKS_PATH = "playerProfile?tag=PendingAchievementUnlocks";
+    /// <summary>
+    /// Achievements earned while the SDK was not initialized, oldest first and each at most once.
+    /// Every change is saved under PENDING_UNLOCKS_PATH.
+    /// </summary>
+    private List<Achievement> pendingUnlocks = new List<Achievement>();
+    /// <summary>
+    /// The latest progress report per achievement that the SDK has not received yet. It is not
+    /// saved, because the next step of the same achievement reports the full total again.
+    /// </summary>
+    private Dictionary<Achievement, PendingProgress> pendingProgress = new Dictionary<Achievement, PendingProgress>();
+
+    /// <summary>
+    /// The two numbers of a progress report that waits for the SDK.
+    /// </summary>
+    private struct PendingProgress {
+        public readonly int current;
+        public readonly int max;
+
+        public PendingProgress(int current, int max) {
+            this.current = current;
+            this.max = max;
+        }
+    }
 
     /// <summary>
     /// Count is not a death type; it is the number of entries, used to size the flag list and as
@@ -72,7 +102,8 @@
 
     /// <summary>
     /// Must run before any progress call and before other code reaches the manager through
-    /// GameControllerSecond.Achievements, because both lists are filled here.
+    /// GameControllerSecond.Achievements, because the counters, the death-type flags and the
+    /// waiting unlocks are all loaded here.
     /// </summary>
     public void Init() {
         GameControllerSecond.Achievements = this;
@@ -111,6 +142,16 @@
             }
 
             ES2.Save(dumbWaysStatus, "playerProfile?tag=DumpWaysStatus");
+        }
+
+        LoadPendingUnlocks();
+
+        // A complete flag list never triggers its unlock again, because recorded types are ignored.
+        // Handing it over on every start also helps saves whose unlock was dropped earlier. The
+        // flags are only set while achievements are enabled, so the setting is not checked here.
+        if (CountRecordedDeathTypes() >= (int) DumpWaysDead.Count)
+        {
+            DeliverUnlock(Achievement.NEW_ACHIEVEMENT_DUMB_WAYS);
         }
 
         // OnDestroy removes these subscriptions, so the static chemlab event stops calling the
@@ -119,6 +160,24 @@
 
         GameEvents.Instance.OnBoardRepaired += OnRepairedBoard;
     }
+
+    /// <summary>
+    /// Hands over everything that waits for the SDK as soon as the SDK is ready. With nothing
+    /// waiting, the facade is not touched.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingUnlocks.Count == 0 && pendingProgress.Count == 0)
+        {
+            return;
+        }
+
+        if (IsSdkReady())
+        {
+            DeliverPending();
+        }
+    }
+
     /// <summary>
     /// Editor context-menu helper that adds one Zero Waste step.
     /// </summary>
@@ -195,10 +254,7 @@
         {
             if (progress < MAX_PROGRESS_INFINITY_AND_BEYOND)
             {
-                if (SDKFacade.Instance.Initialized)
-                {
-                    SDKFacade.Instance.SetAchievementProgress(Achievement.NEW_ACHIEVEMENT_TO_INFINITY_AND_BEYOND, progress, MAX_PROGRESS_INFINITY_AND_BEYOND);
-                }
+                DeliverProgress(Achievement.NEW_ACHIEVEMENT_TO_INFINITY_AND_BEYOND, progress, MAX_PROGRESS_INFINITY_AND_BEYOND);
             }
             else
             {
@@ -217,21 +273,11 @@
         {
             dumbWaysStatus[(int)type] = true;
             ES2.Save(dumbWaysStatus, "playerProfile?tag=DumpWaysStatus");
-            int recordedTypeCount = 0;
-            for(int i = 0; i < (int) DumpWaysDead.Count; i++)
-            {
-                if (dumbWaysStatus[i])
-                {
-                    recordedTypeCount += 1;
-                }
-            }
+            int recordedTypeCount = CountRecordedDeathTypes();
 
             if (recordedTypeCount < (int) DumpWaysDead.Count)
             {
-                if (SDKFacade.Instance.Initialized)
-                {
-                    SDKFacade.Instance.SetAchievementProgress(Achievement.NEW_ACHIEVEMENT_DUMB_WAYS, recordedTypeCount, (int) DumpWaysDead.Count);
-                }
+                DeliverProgress(Achievement.NEW_ACHIEVEMENT_DUMB_WAYS, recordedTypeCount, (int) DumpWaysDead.Count);
             }
             else
             {
@@ -240,17 +286,14 @@
         }
     }
     /// <summary>
-    /// Unlocks only when achievements are enabled for the run and the SDK is initialized; otherwise
-    /// nothing happens.
+    /// Unlocks only when achievements are enabled for the run; otherwise nothing happens. While the
+    /// SDK is not initialized the unlock is saved and handed over later.
     /// </summary>
     public void UnlockAchievement(Achievement toUnlock)
     {
         if (FreeplayStartConditions.AVAILABLE_ACHIEVEMENTS == 1)
         {
-            if (SDKFacade.Instance.Initialized)
-            {
-                SDKFacade.Instance.UnlockAchievement(toUnlock);
-            }
+            DeliverUnlock(toUnlock);
         }
     }
 
@@ -259,10 +302,7 @@
     /// </summary>
     public void ForceUnlockAchievement(Achievement toUnlock)
     {
-        if (SDKFacade.Instance.Initialized)
-        {
-            SDKFacade.Instance.UnlockAchievement(toUnlock);
-        }
+        DeliverUnlock(toUnlock);
     }
 
     /// <summary>
@@ -278,10 +318,7 @@
         progress[index]++;
         if (progress[index] < max) {
             Debug.Log($"[Achievements] Progress on achievement {achievement} ({index}), current: {progress[index]}, max: {max}");
-            if (SDKFacade.Instance.Initialized)
-            {
-                SDKFacade.Instance.SetAchievementProgress(achievement, progress[index], max);
-            }
+            DeliverProgress(achievement, progress[index], max);
 
             ES2.Save(progress, "GameData?tag=AchievementsProgress");
             return;
@@ -293,6 +330,159 @@
     }
 
     /// <summary>
+    /// A facade that does not exist yet counts as not ready, the same as one still initializing.
+    /// </summary>
+    private static bool IsSdkReady()
+    {
+        return SDKFacade.Instance != null && SDKFacade.Instance.Initialized;
+    }
+
+    /// <summary>
+    /// Sends the unlock at once when the SDK is ready, and otherwise saves it for later. An unlock
+    /// that already waits is not saved a second time.
+    /// </summary>
+    private void DeliverUnlock(Achievement achievement)
+    {
+        // A partial figure is of no use once the achievement itself is earned.
+        pendingProgress.Remove(achievement);
+
+        if (IsSdkReady())
+        {
+            DeliverPending();
+            SDKFacade.Instance.UnlockAchievement(achievement);
+            return;
+        }
+
+        if (pendingUnlocks.Contains(achievement))
+        {
+            return;
+        }
+
+        Debug.Log($"[Achievements] SDK is not ready, {achievement} will be unlocked later");
+        pendingUnlocks.Add(achievement);
+        SavePendingUnlocks();
+    }
+
+    /// <summary>
+    /// Sends the progress at once when the SDK is ready, and otherwise keeps it in place of any
+    /// older report for the same achievement. Progress on an achievement whose unlock already waits
+    /// is dropped.
+    /// </summary>
+    private void DeliverProgress(Achievement achievement, int current, int max)
+    {
+        if (IsSdkReady())
+        {
+            // The report below replaces the one that may still be waiting.
+            pendingProgress.Remove(achievement);
+            DeliverPending();
+            SDKFacade.Instance.SetAchievementProgress(achievement, current, max);
+            return;
+        }
+
+        if (!pendingUnlocks.Contains(achievement))
+        {
+            pendingProgress[achievement] = new PendingProgress(current, max);
+        }
+    }
+
+    /// <summary>
+    /// Must only be called while the SDK is ready. It does not look at AVAILABLE_ACHIEVEMENTS,
+    /// because that was decided when the achievement was earned. The lists are cleared after
+    /// sending, so an interruption can repeat a call but never lose one.
+    /// </summary>
+    private void DeliverPending()
+    {
+        if (pendingUnlocks.Count > 0)
+        {
+            foreach (Achievement achievement in pendingUnlocks)
+            {
+                Debug.Log($"[Achievements] Unlocking {achievement}, which waited for the SDK");
+                SDKFacade.Instance.UnlockAchievement(achievement);
+            }
+
+            pendingUnlocks.Clear();
+            SavePendingUnlocks();
+        }
+
+        if (pendingProgress.Count > 0)
+        {
+            foreach (KeyValuePair<Achievement, PendingProgress> report in pendingProgress)
+            {
+                SDKFacade.Instance.SetAchievementProgress(report.Key, report.Value.current, report.Value.max);
+            }
+
+            pendingProgress.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Achievements are saved by name, so a changed order in the enum cannot turn a waiting unlock
+    /// into a different one. An empty list removes the saved entry.
+    /// </summary>
+    private void SavePendingUnlocks()
+    {
+        if (pendingUnlocks.Count == 0)
+        {
+            ES2.Delete(PENDING_UNLOCKS_PATH);
+            return;
+        }
+
+        List<string> names = new List<string>();
+        foreach (Achievement achievement in pendingUnlocks)
+        {
+            names.Add(achievement.ToString());
+        }
+
+        ES2.Save(names, PENDING_UNLOCKS_PATH);
+    }
+
+    /// <summary>
+    /// Replaces the waiting unlocks with the saved ones. Names that are no longer achievements are
+    /// skipped.
+    /// </summary>
+    private void LoadPendingUnlocks()
+    {
+        pendingUnlocks.Clear();
+        if (!ES2.Exists(PENDING_UNLOCKS_PATH))
+        {
+            return;
+        }
+
+        foreach (string achievementName in ES2.LoadList<string>(PENDING_UNLOCKS_PATH))
+        {
+            Achievement achievement;
+            if (!Enum.TryParse(achievementName, out achievement))
+            {
+                Debug.LogWarning($"[Achievements] Skipping unknown saved achievement {achievementName}");
+                continue;
+            }
+
+            if (!pendingUnlocks.Contains(achievement))
+            {
+                pendingUnlocks.Add(achievement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct death types recorded so far. A saved list shorter than the enum counts
+    /// its missing entries as not recorded.
+    /// </summary>
+    private int CountRecordedDeathTypes()
+    {
+        int recordedTypeCount = 0;
+        for (int i = 0; i < (int) DumpWaysDead.Count && i < dumbWaysStatus.Count; i++)
+        {
+            if (dumbWaysStatus[i])
+            {
+                recordedTypeCount += 1;
+            }
+        }
+
+        return recordedTypeCount;
+    }
+
+    /// <summary>
     /// Any finished chemlab reaction unlocks Let's Cook, and an Alcohol reaction also unlocks Party
     /// Time.
     /// </summary>
@@ -357,7 +547,7 @@
 
     /// <summary>
     /// Deletes the saved counters and every EnviroData entry whose tag contains Recipes; the
-    /// death-type flags under playerProfile are kept.
+    /// death-type flags and the waiting unlocks under playerProfile are kept.
     /// </summary>
     private static void ClearData() {
         ES2.Delete("GameData?tag=AchievementsProgress");
